Every time the Flux 2 Klein parameter component solves, it does much more work than its small JSON output needs. It fills a temporary dictionary, boxes the numbers, and sets up fresh serialiser options just to print one flat object. On a canvas where a slider drives the seed, or a long list of prompts feeds in, that cost repeats for every item. Please make the solve cheap when it is repeated. The JSON text must stay exactly as it is today: same keys, order, indentation, escaping, omitted blank entries and random seed behaviour.

The work sits at the end of SolveInstance. Once the inputs are read, the method creates a Dictionary<string, object>, puts the non-blank texts in it, adds seed, steps, cfg_scale and sampler unconditionally, then the three model names if set, and hands it all to JsonSerializer.Serialize with a JsonSerializerOptions built on the spot. SolveInstance is the hot path of a Grasshopper component: it runs once per item of incoming data and again whenever something upstream changes, so whatever it allocates is paid for over and over.

Three costs stand out. The options object is new on every call, and System.Text.Json hangs its per-type metadata off the options, so each call either rebuilds that metadata or at best has to look up an equivalent set, depending on the runtime version. The dictionary values are typed as object, so seed, steps and cfgScale are boxed, and the serialiser has to find a converter from each value's runtime type. And the dictionary itself, with its buckets and entries, exists only to be walked once in insertion order and thrown away.

The smallest remedy would be a single static JsonSerializerOptions. That probably removes the largest share, but it leaves the dictionary, the boxes and the converter lookup per value. The shape of the object is completely known here: at most twelve fixed keys in a fixed order, with values that are only strings, ints or a double. Nothing needs a general serialiser, so I write the object straight out with Utf8JsonWriter, from the same System.Text.Json namespace that is already imported.

I keep one ArrayBufferWriter<byte> and one Utf8JsonWriter per component instance, and encode the twelve key names once as static JsonEncodedText values. After the first few solves the buffer has grown to the size this component needs, and what remains per solve is essentially the resulting string, which has to be new anyway because it goes downstream. The alternative of a static buffer shared by all instances would save a little memory, but it would tie unrelated components together, and I see no reason to take that on.

The output has to stay the same text, not merely equivalent JSON, because someone may compare or store it. The serialiser does its own printing through a Utf8JsonWriter, so with Indented set and no custom encoder I get the same two-space indentation, line endings and default escaping. The order also holds: a dictionary that only ever has keys added enumerates in insertion order, and I write the keys in that same order.

Take a positive prompt of "make it snow", seed 42, steps 4, CFG 1.0, sampler "euler" and everything else blank. The present lines box 42, 4 and 1.0, hold five dictionary entries, and print positive_prompt, seed 42, steps 4, cfg_scale 1 and sampler "euler", one per line inside the braces. The new lines make five property write calls that produce output, skip the other texts, and print the same seven lines, with cfg_scale as 1 and not 1.0 in both cases, since both print the shortest form of the double.

A prompt such as "it's red" is the more delicate example. The default encoder escapes the apostrophe, so today the value comes out as it\u0027s red. Choosing a relaxed encoder for the writer would print a bare apostrophe and change the text, even though a parser reads both alike. I therefore leave the encoder unset, and the new lines give it\u0027s red as well.

Blank handling needs care because the sampler differs from the rest. The eight other texts are dropped when they are blank or whitespace, whereas sampler is always written. I move the blank check into a small WriteIfSet method used for those eight, and write the sampler directly. With an empty sampler, both the present and the new lines yield "sampler": "". A null sampler would also remain a JSON null, because WriteString writes null for a null string.

Reusing the writer brings one risk the throwaway version does not have: a solve that fails midway. The writer rejects a CFG of NaN or infinity with an ArgumentException, which is probably what already surfaces through the serialiser today. By then the opening brace and some properties have been written. If I cleaned up only after a successful solve, the next one would start inside an unfinished object. So I clear the buffer and reset the writer at the start of each solve, before WriteStartObject, and a failure leaves nothing behind for the next run.

The other consequence of reuse is that the state belongs to the instance. Grasshopper probably calls SolveInstance one item at a time on a given component, and nothing in this class opts into parallel solving as far as its declaration goes, since it derives from plain GH_Component. The text is copied into a string before DA.SetData gets it, so downstream never holds a view of the buffer that the next item overwrites. The writer is disposable, but over an in-memory buffer it holds only managed memory, so it can be collected along with the component.

The surroundings change little. The Dictionary import gives way to System.Buffers and System.Text, the constructor gains a body because the writer needs the instance's buffer, and the remarks that talk about building a dictionary and about WriteIndented are reworded to match. The class name and public parameterless constructor stay, which matters because the ImageToImage tests refer to the component through typeof(Flux2KleinWorkflowParams). The seed expression is untouched, so -1 still draws a new Random.Shared value on every solve.

A test should pin the text itself: for a fixed seed, compare the output with what JsonSerializer gives for an equivalent dictionary with WriteIndented on, once with all inputs filled, once with only the required ones, and once with an apostrophe and a non-ASCII letter in the prompt. A second test should solve the same instance twice, first with a long prompt and then a short one, to show that no bytes carry over. A third should put a NaN CFG between two good solves and check that the later one is intact.

@@ -8,7 +8,8 @@
  * scheduler, denoise or LoRA keys.
  */
 using System;
-using System.Collections.Generic;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Grasshopper.Kernel;
 
@@ -19,12 +20,32 @@
     /// </summary>
     public class Flux2KleinWorkflowParams : GH_Component
     {
+        // Key names are encoded once, so that a solve only copies their bytes.
+        private static readonly JsonEncodedText PositivePromptKey = JsonEncodedText.Encode("positive_prompt");
+        private static readonly JsonEncodedText NegativePromptKey = JsonEncodedText.Encode("negative_prompt");
+        private static readonly JsonEncodedText InputImageKey = JsonEncodedText.Encode("input_image");
+        private static readonly JsonEncodedText InputImage2Key = JsonEncodedText.Encode("input_image_2");
+        private static readonly JsonEncodedText OutputPathKey = JsonEncodedText.Encode("output_path");
+        private static readonly JsonEncodedText SeedKey = JsonEncodedText.Encode("seed");
+        private static readonly JsonEncodedText StepsKey = JsonEncodedText.Encode("steps");
+        private static readonly JsonEncodedText CfgScaleKey = JsonEncodedText.Encode("cfg_scale");
+        private static readonly JsonEncodedText SamplerKey = JsonEncodedText.Encode("sampler");
+        private static readonly JsonEncodedText UnetModelKey = JsonEncodedText.Encode("unet_model");
+        private static readonly JsonEncodedText ClipModelKey = JsonEncodedText.Encode("clip_model");
+        private static readonly JsonEncodedText VaeModelKey = JsonEncodedText.Encode("vae_model");
+
+        // Reused by every solve of this instance. The buffer keeps the size it has grown to.
+        private readonly ArrayBufferWriter<byte> _buffer = new ArrayBufferWriter<byte>();
+        private readonly Utf8JsonWriter _writer;
+
         public Flux2KleinWorkflowParams()
           : base("Flux 2 Klein ITI Parameters",
                  "Flux2 ITI Params",
                  "Adjust ComfyUI Flux-2 Klein image-edit workflow parameters",
                  "DorteTor", "ImageToImage")
         {
+            // The default encoder is kept on purpose: another one would change the escaping.
+            _writer = new Utf8JsonWriter(_buffer, new JsonWriterOptions { Indented = true });
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
                => Properties.Resources.Flux2KleinWorkflowParams;
 
         /// <summary>
-        /// Reads inputs 0 to 11 by position, then builds the dictionary and serialises it. Each
+        /// Reads inputs 0 to 11 by position, then writes the JSON object key by key. Each
         /// local's initial value survives only when GetData finds no data for its index.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -139,34 +160,47 @@
             DA.GetData(10, ref clipModel);
             DA.GetData(11, ref vaeModel);
 
-            var paramDict = new Dictionary<string, object>();
+            // Cleared before writing, not after, because a solve that throws (a NaN CFG, say)
+            // leaves an unfinished object behind.
+            _buffer.Clear();
+            _writer.Reset();
+            _writer.WriteStartObject();
 
             // Blank or whitespace-only text counts as unset, and its key is omitted rather than
             // written empty.
-            if (!string.IsNullOrWhiteSpace(posPrompt)) paramDict["positive_prompt"] = posPrompt;
-            if (!string.IsNullOrWhiteSpace(negPrompt)) paramDict["negative_prompt"] = negPrompt;
-            if (!string.IsNullOrWhiteSpace(inputImage)) paramDict["input_image"] = inputImage;
-            if (!string.IsNullOrWhiteSpace(inputImage2)) paramDict["input_image_2"] = inputImage2;
-            if (!string.IsNullOrWhiteSpace(outputPath)) paramDict["output_path"] = outputPath;
+            WriteIfSet(PositivePromptKey, posPrompt);
+            WriteIfSet(NegativePromptKey, negPrompt);
+            WriteIfSet(InputImageKey, inputImage);
+            WriteIfSet(InputImage2Key, inputImage2);
+            WriteIfSet(OutputPathKey, outputPath);
 
             // Seed -1 becomes Random.Shared.Next(), a non-negative int, each time the component
             // solves. An explicit seed such as 42 stays 42.
-            paramDict["seed"] = seed == -1 ? Random.Shared.Next() : seed;
-            paramDict["steps"] = steps;
-            paramDict["cfg_scale"] = cfgScale;
+            _writer.WriteNumber(SeedKey, seed == -1 ? Random.Shared.Next() : seed);
+            _writer.WriteNumber(StepsKey, steps);
+            _writer.WriteNumber(CfgScaleKey, cfgScale);
             // The sampler key is always present, even if the text is blank.
-            paramDict["sampler"] = samplerName;
+            _writer.WriteString(SamplerKey, samplerName);
 
             // Model filename keys are optional: with all three blank, the JSON holds no model keys
             // at all.
-            if (!string.IsNullOrWhiteSpace(unetModel)) paramDict["unet_model"] = unetModel;
-            if (!string.IsNullOrWhiteSpace(clipModel)) paramDict["clip_model"] = clipModel;
-            if (!string.IsNullOrWhiteSpace(vaeModel)) paramDict["vae_model"] = vaeModel;
-
-            // WriteIndented gives multi-line JSON. Ints and doubles serialise as JSON numbers and
-            // text as JSON strings.
-            DA.SetData(0, JsonSerializer.Serialize(paramDict,
-                                  new JsonSerializerOptions { WriteIndented = true }));
+            WriteIfSet(UnetModelKey, unetModel);
+            WriteIfSet(ClipModelKey, clipModel);
+            WriteIfSet(VaeModelKey, vaeModel);
+
+            _writer.WriteEndObject();
+            _writer.Flush();
+
+            // The text is copied out of the buffer, so the next solve cannot alter it.
+            DA.SetData(0, Encoding.UTF8.GetString(_buffer.WrittenSpan));
+        }
+
+        /// <summary>
+        /// Writes a text property, or nothing at all when the text is blank.
+        /// </summary>
+        private void WriteIfSet(JsonEncodedText key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) _writer.WriteString(key, value);
         }
 
         /// <summary>
